UpdateToSysnative does avoidable string work on every call, even for paths outside the system directory that come back unchanged. Paths that do get remapped pay for more throwaway strings. Make the mapping cheaper when many files are checked, with identical results for every path.

UpdateToSysnative first decides whether the path lies under the system directory. To do that it trims the directory, then runs string.Format to glue a separator on the end, and only then calls StartsWith. The formatting parses a format string, boxes a char and allocates a new string, all for a prefix that is thrown away as soon as the path turns out to be elsewhere. That is probably the common outcome when a list of files is walked. When the path does match, a second string.Format does the same for the Sysnative folder before the remainder is concatenated.

The separator matters, since it keeps a sibling folder from matching, but it can be tested in place: the path must be longer than the trimmed directory and have a separator at exactly that index. The two cheap tests come first and the case-insensitive StartsWith runs last. I could keep the formatted prefix in a static field instead, but that adds state to a stateless helper, while the comparison simply does not need the string. The system directory is still read on each call, and the Windows folder is still derived from it as before.

Because sysdir no longer ends in a separator, Substring(sysdir.Length) now keeps the one from the path, so the result is just the combined Sysnative folder plus that remainder. The TrimEnd there can go too, as a name combined from "Sysnative" never ends in a separator. The IsNullOrEmpty test on sysdir can never be true today, because a separator is always appended. An empty system directory still lets through only paths that begin with a separator, as now.

Take a system directory of C:\Windows\System32. D:\Data\report.txt has 18 characters; today it is compared with a freshly formatted 20-character prefix, and afterwards the length test against 19 returns it at once. C:\Windows\System32\x.dll gives C:\Windows\Sysnative\x.dll both ways. Tests should pin down that mapping, a differently cased prefix, the bare directory without a trailing separator (unchanged), the directory with one (mapped), and C:\Windows\System32Old\x.dll, which stays unchanged because index 19 holds an O.

@@ -24,19 +24,21 @@
         public static string UpdateToSysnative(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
-            // The trailing separator is added so that a sibling folder whose name merely starts
-            // with the system folder's name does not match the prefix test.
-            var sysdir = string.Format("{0}{1}", Environment.SystemDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.IO.Path.DirectorySeparatorChar);
-            if(string.IsNullOrEmpty(sysdir)) return path;
+            // The character after the system folder's name must be a separator, so that a sibling
+            // folder whose name merely starts with that name does not match. It is tested in place
+            // because most paths are returned unchanged and need no prefix string built for them.
+            var sysdir = Environment.SystemDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            if(path.Length <= sysdir.Length) return path;
+            if(path[sysdir.Length] != Path.DirectorySeparatorChar) return path;
             if(!path.StartsWith(sysdir, StringComparison.OrdinalIgnoreCase)) return path;
 
             // The Windows folder is taken as the parent of the system directory, so Sysnative is
             // placed beside System32.
             var windir = Path.GetDirectoryName(Environment.SystemDirectory);
             if(string.IsNullOrEmpty(windir)) return path;
-            var sysnativename = Path.Combine(windir, "Sysnative").TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
-            return string.Format("{0}{1}", sysnativename, System.IO.Path.DirectorySeparatorChar) + path.Substring(sysdir.Length);
+            // The remainder of the path still begins with its separator, so none is added here.
+            return Path.Combine(windir, "Sysnative") + path.Substring(sysdir.Length);
         }
 
         /// <summary>
